The integer counter fills only give their documented wrapping results when the assembly is built without overflow checking. With checking turned on, the narrowing casts and the products throw OverflowException instead of wrapping. For byte and sbyte that happens as soon as the absolute index passes the type's range. The documented examples, such as 250 followed by 4, also fail. The integer types (ulong, long, uint, int, ushort, short, byte, sbyte) should always wrap modulo their width, whatever the build setting. The fill should never throw on overflow. The documentation should state this as a guarantee rather than a condition.

Every integer override of Continous64Inplace in this file relies on two's-complement wraparound. For ulong, first and step are cast to long, combined with the long index, and cast back. For uint, first, step and the index are all narrowed to int. For the 16- and 8-bit types, start is narrowed to the element type, the operands are promoted to int, and the result is narrowed back. That is a sound way to get arithmetic modulo 2^n, but only if every conversion and every operation is unchecked. The doc comments admit this themselves with phrases like "In an unchecked context", "when unchecked" and "the unchecked cast back to sbyte".

Whether those expressions are checked is not decided in these lines. It is decided by the overflow-checking switch of the build, because a checked or unchecked context in a caller does not reach into a called method. The behaviour of the fill therefore rests on a project setting that nobody reading this code can see. If that switch is on, or is turned on later, the same source starts to throw.

The failures would not be exotic. In the Byte override the expression (byte)start is evaluated for every element. In a checked build that throws once start reaches 256, so any byte counter longer than 256 elements fails. The same holds at 128 for sbyte and at 65536 for ushort. The documented Byte example, first = 250 and step = 10, gives 260 at index 1. The final (byte) cast of 260 throws in a checked build, although the comment promises 4. The SByte example throws on 128, and the UInt16 example throws on 65536. The UInt64 override throws on (long)first as soon as first is above long.MaxValue, for example first = 2^63 at index 0. UInt32 throws on (int)first for any first of 2^31 or more. Int64 and Int32 throw whenever first + k * step leaves their range. Int32 also throws when start itself passes int.MaxValue and is narrowed.

What I want is for the wrapping to be part of the contract of these methods and not an accident of configuration. The file header already says the value written at absolute index k is first + k * step. It also says that covering a range with several calls gives the same values as one call. For the integer types the only sensible reading of "first + k * step" is the value modulo 2^n of the element width. Any other outcome would make the result depend on where a large range is cut, or on how big the array is.

The direct fix is to make the context explicit inside each integer override. I wrap each method body in an unchecked block. C# defines unchecked lexically, so everything inside the block then wraps no matter what the build switch says. That covers the narrowing casts, the multiplication, the addition and the final narrowing.

I could instead wrap only the assignment expression in an unchecked(...) expression on each line. That would also work. However, the loop bodies are tiny, and a block per method gives one obvious marker that the whole routine is meant to wrap. It also keeps the existing expressions untouched, so there is no need to reshape the casts. The block additionally covers len += start. That sum can only overflow for start and len values that could never describe a real buffer, so wrapping there changes nothing in practice.

I considered making the arithmetic wider instead. For example, the small types could compute in long and then mask. That would avoid the throw, because the masked value always fits the final narrowing cast. It would also change the computation for no gain. The existing expressions already produce the right bit patterns under wraparound, and the doc comments explain why, so the casts stay exactly as they are.

The floating-point overrides stay as they are. Double, Single and Complex only convert a long to a floating type and do floating arithmetic, and neither ever throws under checked. FComplex converts start to fcomplex through what is probably a user-defined conversion, and a checked context does not apply to that. None of these four has a wrapping assumption to protect.

The doc comments change along with the code. In UInt64, UInt32, UInt16, Int16 and SByte they currently make the wrapping conditional, and that is no longer accurate as a description of behaviour. They now say that the body runs unchecked and that the wrap holds even when the build enables overflow checking. Where it matters, they name the cast that used to throw, such as (byte)start past 255. The Byte comment keeps its 250, 260 to 4 example and gains the guarantee. The Int32 comment keeps its note about 32-bit multiplication and adds the wraparound. Int64 has no comment today, so I give it a short one, because it too now wraps rather than throws.

In an unchecked build, the default for C# projects, the new lines give exactly the same values as the present ones, since the expressions are identical. Take Byte with first = 250, step = 10, start = 0 and len = 2. Today this writes 250 and 4, and it still writes 250 and 4. Take UInt64 with first = 2^63, step = 1, start = 0 and len = 2. Today (long)first gives -2^63, adding 0 and 1 and casting back gives 2^63 and 2^63 + 1, and that is still the result. The difference appears only in a checked build. There, the present Byte lines throw at index 1 and the present UInt64 lines throw at index 0, while the new lines produce those same values. Callers that work today see no change. Callers built with checking see results instead of exceptions.

Large arrays matter for the narrow types. With Byte, first = 0, step = 1 and start = 256, the index is narrowed by (byte)start to 0, giving 0, which equals 256 mod 256. With start = 300 and step = 3, (byte)300 is 44 and 44 * 3 = 132. The true value 900 mod 256 is also 132, so narrowing the index early does not break the modular result. UInt16 has one extra wrinkle. (ushort)start * step can reach 65535 * 65535, which exceeds int.MaxValue, so that product also has to wrap inside the int promotion. The unchecked block covers it, and the low 16 bits stay correct.

A test should build the counters with overflow checking enabled and pin the wrapping. It should cover a byte fill of length 300 with first = 0 and step = 1, reading back k mod 256, and the documented 250 and 4. It should cover an sbyte fill starting at 127 that reaches -128, and a ushort fill starting at 65535 that reaches 0. For the wider types it needs a ulong fill with first = 2^63, a uint fill with first = 2^31, and int and long fills whose sums cross their range. Each case should also be run as two calls split at an arbitrary index, to confirm that the values match a single call, as the header promises.

@@ -34,14 +34,17 @@
     class UInt64 : UnaryBaseInPlaceParameterized2<ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, Storage<ulong>> {
         
         /// <summary>
-        /// The product and sum are formed in signed long arithmetic and cast back to ulong. In an
-        /// unchecked context the resulting bits match unsigned arithmetic modulo 2^64.
+        /// The product and sum are formed in signed long arithmetic and cast back to ulong. The
+        /// body runs unchecked, so the resulting bits match unsigned arithmetic modulo 2^64 even
+        /// when the build enables overflow checking; a first above long.MaxValue does not throw.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, ulong first, ulong step) {            
-            ulong* pDIn = (ulong*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (ulong)((long)first + start * (long)step);
+            unchecked {
+                ulong* pDIn = (ulong*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (ulong)((long)first + start * (long)step);
+                }
             }
         }
 
@@ -50,11 +53,17 @@
 
     class Int64 : UnaryBaseInPlaceParameterized2<long, Array<long>, InArray<long>, OutArray<long>, RetArray<long>, Storage<long>> {
         
+        /// <summary>
+        /// The body runs unchecked, so a product or sum beyond the long range wraps modulo 2^64
+        /// instead of throwing when the build enables overflow checking.
+        /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, long first, long step) {            
-            long* pDIn = (long*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = first + start * step;
+            unchecked {
+                long* pDIn = (long*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = first + start * step;
+                }
             }
         }
 
@@ -64,14 +73,18 @@
     class UInt32 : UnaryBaseInPlaceParameterized2<uint, Array<uint>, InArray<uint>, OutArray<uint>, RetArray<uint>, Storage<uint>> {
         
         /// <summary>
-        /// start and both operands are narrowed to int, so the arithmetic runs in 32 bits and, when
-        /// unchecked, wraps modulo 2^32. The cast back to uint keeps that bit pattern.
+        /// start and both operands are narrowed to int, so the arithmetic runs in 32 bits and wraps
+        /// modulo 2^32. The cast back to uint keeps that bit pattern. The body runs unchecked, so
+        /// this holds even when the build enables overflow checking; a first or step of 2^31 or
+        /// more does not throw.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, uint first, uint step) {            
-            uint* pDIn = (uint*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (uint)((int)first + (int)start * (int)step);
+            unchecked {
+                uint* pDIn = (uint*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (uint)((int)first + (int)start * (int)step);
+                }
             }
         }
 
@@ -82,13 +95,17 @@
         
         /// <summary>
         /// start is cast to int before the multiplication, so the product is computed in 32 bits
-        /// rather than in long.
+        /// rather than in long. The body runs unchecked, so narrowing start and any overflow of the
+        /// product or sum wrap modulo 2^32 instead of throwing when the build enables overflow
+        /// checking.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, int first, int step) {            
-            int* pDIn = (int*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = first + (int)start * step;
+            unchecked {
+                int* pDIn = (int*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = first + (int)start * step;
+                }
             }
         }
 
@@ -99,14 +116,17 @@
         
         /// <summary>
         /// The operands are promoted to int for the arithmetic, and the final cast keeps only the
-        /// low 16 bits when unchecked. For first = 65535 and step = 1, the element at index 1 gets
-        /// 65536, stored as 0.
+        /// low 16 bits. The body runs unchecked, so this holds even when the build enables
+        /// overflow checking, and (ushort)start does not throw past index 65535. For first = 65535
+        /// and step = 1, the element at index 1 gets 65536, stored as 0.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, ushort first, ushort step) {            
-            ushort* pDIn = (ushort*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (ushort)(first + (ushort)start * step);
+            unchecked {
+                ushort* pDIn = (ushort*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (ushort)(first + (ushort)start * step);
+                }
             }
         }
 
@@ -117,13 +137,16 @@
         
         /// <summary>
         /// The arithmetic runs in int after promotion, and the result is narrowed back to short,
-        /// wrapping when unchecked.
+        /// wrapping modulo 2^16. The body runs unchecked, so this holds even when the build
+        /// enables overflow checking, and (short)start does not throw past index 32767.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, short first, short step) {            
-            short* pDIn = (short*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (short)(first + (short)start * step);
+            unchecked {
+                short* pDIn = (short*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (short)(first + (short)start * step);
+                }
             }
         }
 
@@ -134,13 +157,17 @@
         
         /// <summary>
         /// A byte pointer needs no cast and advances one byte per element. With first = 250 and
-        /// step = 10, index 0 gets 250 and index 1 gets 260, stored as 4.
+        /// step = 10, index 0 gets 250 and index 1 gets 260, stored as 4. The body runs unchecked,
+        /// so this wrap holds even when the build enables overflow checking, and (byte)start does
+        /// not throw past index 255.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, byte first, byte step) {            
-            byte* pDIn = pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (byte)(first + (byte)start * step);
+            unchecked {
+                byte* pDIn = pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (byte)(first + (byte)start * step);
+                }
             }
         }
 
@@ -150,14 +177,17 @@
     class SByte : UnaryBaseInPlaceParameterized2<sbyte, Array<sbyte>, InArray<sbyte>, OutArray<sbyte>, RetArray<sbyte>, Storage<sbyte>> {
         
         /// <summary>
-        /// For first = 127 and step = 1, index 1 yields 128, which the unchecked cast back to sbyte
-        /// stores as -128.
+        /// For first = 127 and step = 1, index 1 yields 128, which the cast back to sbyte stores as
+        /// -128. The body runs unchecked, so this wrap holds even when the build enables overflow
+        /// checking, and (sbyte)start does not throw past index 127.
         /// </summary>
         public override unsafe void Continous64Inplace(byte* pIn, long start, long len, sbyte first, sbyte step) {            
-            sbyte* pDIn = (sbyte*)pIn + start;
-            len += start;
-            for (; start < len; ++start) {
-                *pDIn++ = (sbyte)(first + (sbyte)start * step);
+            unchecked {
+                sbyte* pDIn = (sbyte*)pIn + start;
+                len += start;
+                for (; start < len; ++start) {
+                    *pDIn++ = (sbyte)(first + (sbyte)start * step);
+                }
             }
         }
 
